The sensor chart only has points at whole-number arguments, eleven in all from 0 to 10. Hovering can therefore only report the sensor value at those positions; a reading at 3.5 cannot be picked, although the line passes through it. Let whoever sets up a sensor chart choose how finely the line is divided, from one to ten points for each whole unit of the argument, and refuse values outside that range. The choice applies the next time the chart is drawn. Charts that do not choose must keep exactly the eleven points they have today.

DrawChart builds two endpoints, one at argument 0.0 with the minimum and one at 10.0 with the maximum, and hands them to GetIntermediaryPoints. That method parses both arguments as integers and fills the gap with a loop whose counter is the argument itself, starting at argStart + 1 and rising by one while it stays below argEnd. So the spacing of the points is not a decision anywhere; it falls out of the loop variable being an int that doubles as the x value.

That matters because of how the points are consumed. The chart view assigns a hit point to HoveredPoint, so what a user can inspect is a SeriesPoint that exists, not an arbitrary position on the line. With one point per whole argument, the positions between them have a drawn line but probably nothing to report. The shape of the line needs no more points, since it is straight; the reason for more is purely the reading.

I want a property on the view model, PointsPerArgumentUnit, with a default of 1. The analog input view model constructs this class with a connection and a password service and later calls DrawChart without arguments, and both of those must go on working. A property leaves the constructor and DrawChart as they are, whereas an argument on DrawChart would make every place that redraws responsible for remembering the density. I put "argument" in the name because MeasurementUnit already uses "unit" for something else in this class.

A count per unit is also better than a fractional step size. A step such as 0.3 does not divide the range evenly, so the last gap would be shorter than the others, and the whole arguments would no longer all have a point. A whole count always keeps the points at 0, 1, 2 and so on and only adds others between them, which means a finer chart is a superset of today's chart.

The loop then has to stop using the argument as its counter. I compute stepCount as the integer span times the density and count steps from 1 up to, but not including, stepCount. Each argument is argStart plus step divided by the density, and each value is step over stepCount along the rise. Adding 0.1 repeatedly would be the obvious alternative, but it accumulates rounding error and could produce argument text with a long tail of digits, or an extra point just short of the end. Dividing a whole step each time avoids both.

Take a minimum of 20 and a maximum of 70. Under the present lines argument 3 gives 3/10 × 50 + 20 = 35 and argument 4 gives 40, with nothing in between. With the density at 1, stepCount is 10, step 3 sits at argument 3 and the value is again 35, and the total is again eleven points. With the density at 2, stepCount is 20, step 7 sits at argument 3.5, and the value is 7/20 × 50 + 20 = 37.5; the total becomes twenty-one.

The density needs bounds. Zero would make stepCount zero, so only the endpoints would survive, and a negative number would do the same, which silently looks like a chart that lost its points. At the top end, ten per unit already gives tenths and 101 points over this range, and packing them closer makes individual points harder to hit rather than easier. I reject anything outside 1 to 10 with an ArgumentOutOfRangeException instead of clamping, so a wrong setup is noticed where it is made and the stored value stays what it was.

Setting the property raises the change notification like its neighbours but does not redraw. Drawing reads the adapters and replaces ChartPoints, and the moment for that is already chosen by the callers of DrawChart; starting a second drawing from a setter could overlap with one in progress. The new density is therefore picked up at the next DrawChart, and the property's comment should say so.

The integer parsing of the endpoints can stay, because they are still 0.0 and 10.0 and only the points between them become fractional. Equal minimum and maximum still give a flat line, and a minimum above the maximum still gives a falling one, since the interpolation formula is the same. One thing to check in the view is that the chart treats its arguments as numbers; if it treated them as categories, a finer density would probably add axis labels. The default is unaffected either way. The comments that state eleven points and whole-number arguments as facts also have to be corrected.

Tests should pin the default first: eleven points, arguments 0 to 10, and 35 at argument 3 for 20 and 70. Then density 2 should give twenty-one points with 37.5 at 3.5, and density 10 should give 101 points whose last is exactly the endpoint. Finally, 0 and 11 should throw and leave the previous density in place, while 1 and 10 are accepted.

@@ -1,7 +1,8 @@
 /*
  * Configures one chart sensor. ReadFill creates the minimum and maximum adapters on parameters
  * 1192 and 1194 at ChartSensorIndex, using the factory that matches MeasurementUnit. DrawChart
- * reads their scaled values and plots a straight line from (0, min) to (10, max) as eleven points.
+ * reads their scaled values and plots a straight line from (0, min) to (10, max).
+ * PointsPerArgumentUnit sets how finely that line is divided; its default of 1 gives eleven points.
  * MeasurementUnit and ChartSensorIndex must be set before ReadFill runs. With any unit other than
  * the two known strings, the adapters stay null and nothing is added or drawn.
  */
@@ -95,6 +96,37 @@
             }
         }
 
+        private const int MinPointsPerArgumentUnit = 1;
+        private const int MaxPointsPerArgumentUnit = 10;
+
+        private int pointsPerArgumentUnit = MinPointsPerArgumentUnit;
+        /// <summary>
+        /// Number of chart points for each whole unit of the argument, from 1 to 10. Higher values
+        /// let the user hover over positions between the whole-number arguments. A new value is used
+        /// the next time DrawChart runs.
+        /// </summary>
+        public int PointsPerArgumentUnit
+        {
+            get
+            {
+                return this.pointsPerArgumentUnit;
+            }
+            set
+            {
+                if (value < MinPointsPerArgumentUnit || value > MaxPointsPerArgumentUnit)
+                {
+                    throw new ArgumentOutOfRangeException(
+                                            "value",
+                                            value,
+                                            string.Format("The number of points per argument unit must be from {0} to {1}.",
+                                                          MinPointsPerArgumentUnit, MaxPointsPerArgumentUnit));
+                }
+
+                this.pointsPerArgumentUnit = value;
+                this.RaisePropertyChanged("PointsPerArgumentUnit");
+            }
+        }
+
         private SeriesPoint hoveredPoint;
         public SeriesPoint HoveredPoint
         {
@@ -141,7 +173,7 @@
             SeriesPoint startPoint = new SeriesPoint(0.0, minValue);
             SeriesPoint endPoint = new SeriesPoint(10.0, maxValue);
 
-            var intermediaryPoints = GetIntermediaryPoints(startPoint, endPoint);
+            var intermediaryPoints = GetIntermediaryPoints(startPoint, endPoint, this.PointsPerArgumentUnit);
 
             // Replacing the collection raises ChartPoints, so the chart does not keep points from
             // an earlier drawing.
@@ -162,10 +194,11 @@
 
 
         /// <summary>
-        /// Linear interpolation at each whole-number argument. With min 20 and max 70, the point at
-        /// argument 3 is 3/10 × 50 + 20 = 35. The range 0 to 10 yields eleven points.
-        /// </summary>
-        private static List<SeriesPoint> GetIntermediaryPoints(SeriesPoint startPoint, SeriesPoint endPoint)
+        /// Linear interpolation at evenly spaced arguments, pointsPerArgumentUnit of them for each
+        /// whole unit. With min 20 and max 70, the point at argument 3 is 3/10 × 50 + 20 = 35.
+        /// The range 0 to 10 yields eleven points at one per unit and twenty-one at two per unit.
+        /// </summary>
+        private static List<SeriesPoint> GetIntermediaryPoints(SeriesPoint startPoint, SeriesPoint endPoint, int pointsPerArgumentUnit)
         {
             var points = new List<SeriesPoint>();
 
@@ -178,11 +211,15 @@
 
             points.Add(startPoint);
 
-            // When the end argument is at most one above the start, the loop adds nothing and only
-            // the two endpoints remain.
-            for (var argCurrent = argStart + 1; argCurrent < argEnd; argCurrent++)
-            {
-                double valueCurrent = (((double)(argCurrent - argStart) / (double)(argEnd - argStart)) * (valueEnd - valueStart) + valueStart);
+            // Whole steps are counted and then divided, so that fractions such as 0.1 do not add up
+            // to a rounding error along the line.
+            var stepCount = (argEnd - argStart) * pointsPerArgumentUnit;
+
+            // When there is at most one step, the loop adds nothing and only the two endpoints remain.
+            for (var step = 1; step < stepCount; step++)
+            {
+                double argCurrent = argStart + (double)step / (double)pointsPerArgumentUnit;
+                double valueCurrent = (((double)step / (double)stepCount) * (valueEnd - valueStart) + valueStart);
                 points.Add(new SeriesPoint(argCurrent, valueCurrent));
             }
 
